When this call is made without sort options, the inserted materials for a fluid-loss record are always requested with an empty sort list, even if the query options built from the template and view already carry an order. Callers should be able to ask for that existing order to be kept when they have no sort of their own. Sort options they do pass must still win, and calls that don't ask for this must behave exactly as today.

ExecuteCallAsync builds the query options from the context, the data template and the view name, and then unconditionally assigns a new SortOptionItems to them. Only after that does it look at whether the caller supplied anything. The comment there says so openly: whatever CreateQueryOptions set is replaced, and with no caller options the list stays empty. So a caller who names a view but has no opinion on sorting can't get the order that came with the query options. The only way round it is to repeat that order by hand as sort options.

I don't want to flip the default. The constructor summary promises that null sort options yield an empty sort list, and existing callers may rely on it, perhaps because they sort the result themselves. So this has to be an opt-in: an optional boolean at the end of the constructor, false unless given. Existing calls, positional or named, still compile and still send an empty list. The name keepDefaultSortOrder says what is retained without claiming whether the template or the view supplied it.

The other shape I consider is merging, with the caller's options and the existing order in one list. That raises the question of which goes first and what happens when both name the same field, and adding to the existing list would modify an object that CreateQueryOptions probably creates fresh but might share. A plain fallback avoids all of it: either the existing list is left untouched, or a fresh one is filled with the caller's options, as now.

Two edge cases need a decision. Null sort options mean the caller has no preference, so the fallback applies. A non-null but empty sequence is a deliberate choice of no sorting, so it still produces an empty list even with the flag on; the summary should say that. The other case is SortOptions being null when CreateQueryOptions returns. Today the request always carries a list, and I want to keep that, so the existing order is only kept if there is one, and otherwise an empty SortOptionItems is assigned as before.

Take query options that arrive with one sort entry and a caller that passes no sort options. At present the request goes out with zero entries. With the flag on it goes out with that one entry; with the flag left off it still has zero. Now let the caller pass two sort options against the same query options. At present the request carries exactly those two, and afterwards it carries exactly those two whether the flag is on or off.

A test should pin down those combinations, plus the empty sequence and the null list with the flag on, by inspecting the query options handed to GetMeasurementSessionInsertedMaterialsForFluidLossAsync. Whether CreateQueryOptions really fills in an order for a given template or view still has to be checked; if it doesn't, the flag is harmless and the list is empty as it is now. The summary and the header comment both describe the sort handling, so they have to change along with the behaviour.

@@ -2,7 +2,8 @@
  * Fetches, as a collection, the materials inserted in measurement sessions for one fluid-loss
  * record, filtered by administration method and data context. The constructor stores the ids plus
  * optional template, view and sort settings. When the call runs, query options are built from the
- * context, template and view, the caller's sort order is put in, and the service request is made.
+ * context, template and view, the sort order is settled (the caller's options or, on request, the
+ * order those query options already have), and the service request is made.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -22,12 +23,16 @@
         private readonly HiXObjectReference _administrationMethodId;
         private readonly HiXObjectReference _dataContextId;
         private readonly IEnumerable<SortOption> _sortOptions;
+        private readonly bool _keepDefaultSortOrder;
 
         /// <summary>
         /// Only the three ids are required. Leaving the template or view null passes null on to
-        /// CreateQueryOptions, and leaving the sort options null yields an empty sort list.
+        /// CreateQueryOptions. Leaving the sort options null yields an empty sort list, unless
+        /// keepDefaultSortOrder is true: then the order set by CreateQueryOptions, if any, is kept.
+        /// Sort options that are given always replace that order, and an empty sequence counts as
+        /// given, so it asks for no sorting at all.
         /// </summary>
-        internal SessionInsertedMaterialsForFluidLossServiceCallDefinition(HiXObjectReference fluidLossId, HiXObjectReference administrationMethodId, HiXObjectReference dataContextId, string dataTemplate = null, string viewName = null, IEnumerable<SortOption> sortOptions = null)
+        internal SessionInsertedMaterialsForFluidLossServiceCallDefinition(HiXObjectReference fluidLossId, HiXObjectReference administrationMethodId, HiXObjectReference dataContextId, string dataTemplate = null, string viewName = null, IEnumerable<SortOption> sortOptions = null, bool keepDefaultSortOrder = false)
         {
             _fluidLossId = fluidLossId;
             _administrationMethodId = administrationMethodId;
@@ -35,6 +40,7 @@
             _dataTemplate = dataTemplate;
             _viewName = viewName;
             _sortOptions = sortOptions;
+            _keepDefaultSortOrder = keepDefaultSortOrder;
         }
 
         protected override ClientActionHelperLevel Level => ClientActionHelperLevel.MetadataDependant;
@@ -43,12 +49,18 @@
         protected override Task<ExchangeCollection> ExecuteCallAsync(ServiceCallContext context)
         {
             var queryOptions = CreateQueryOptions(context, _dataTemplate, _viewName);
-            // A fresh SortOptionItems replaces whatever CreateQueryOptions set, so only the
-            // caller's sort options apply. With none given, the list stays empty.
-            queryOptions.SortOptions = new SortOptionItems();
-            if (_sortOptions != null)
+            // The order set by CreateQueryOptions only stays when the caller asked for it and
+            // gave no sort options. The request always carries a list, so a missing one is not kept.
+            var keepCurrentOrder = _keepDefaultSortOrder && _sortOptions == null && queryOptions.SortOptions != null;
+            if (!keepCurrentOrder)
             {
-                queryOptions.SortOptions.AddRange(_sortOptions);
+                // A fresh SortOptionItems replaces whatever CreateQueryOptions set, so only the
+                // caller's sort options apply. With none given, the list stays empty.
+                queryOptions.SortOptions = new SortOptionItems();
+                if (_sortOptions != null)
+                {
+                    queryOptions.SortOptions.AddRange(_sortOptions);
+                }
             }
 
             return GetService(context).GetMeasurementSessionInsertedMaterialsForFluidLossAsync(_fluidLossId, _administrationMethodId, _dataContextId, queryOptions);
